Code that already holds the parts of a BeamRing as values cannot put one together. The two group numbers can be assigned, but the JB/ZJ part and the counter are read-only to outside code, leaving text parsing as the way in. Make it possible to build a complete ring from values, with a counter of 2 when none is given, and to change the counter later. Counters that do not fit the stored byte must be refused.

BeamRing exposes four values, but only two of them can be set. JJ1 and JJ2 have setters, while JbZj and Zhi only have getters over mJbzj and mZI, which are internal. Code in another assembly that starts from new BeamRing() can therefore fill in the groups and nothing else: the JB_2ZJ stays at its default and the counter stays at 0. The remaining public route is Extract, so a caller with perfectly good numbers has to format them as text just to have them parsed back. That is clumsy and ties the caller to the text notation.

I want construction from values to be a direct operation. One constructor takes a ready JB_2ZJ, and a second takes a single JB and ZJ and uses that pair for both positions, because one pair is a natural thing to hold. The second delegates to the first, so the assignments exist once. Making the internal fields public would also open the type up, but it would let any caller bypass the checks. I leave JbZj read-only, since the constructor covers that need and GuJinRoad only reads it. Zhi does get a setter, because adjusting the counter on an existing ring is as reasonable as adjusting JJ1.

The counter needs more care than the groups. It lives in a byte, so a plain cast would turn 300 into 44 without any sign of trouble. JJ1 and JJ2 behave that way with their ushort casts, and I keep that for them because existing callers may rely on it. The Zhi setter is new, so nobody depends on wrapping there, and I prefer an ArgumentOutOfRangeException for anything below 0 or above 255. The constructor assigns through the properties, so it inherits both behaviours. It has to chain to this() first, since a struct's properties cannot be used before all its fields are assigned.

Take groups 100 and 200 with a counter of 4. Today, new BeamRing() followed by setting JJ1 and JJ2 leaves Zhi at 0, and assigning 4 to Zhi does not compile. With the constructors, new BeamRing( jb, zj, 100, 200, 4 ) gives JJ1 100, JJ2 200 and Zhi 4. Leaving out the last argument gives Zhi 2, and leaving out the group before it as well gives JJ2 0. Passing 300 as the counter throws. The parameterless new BeamRing() still yields a counter of 0, because a struct's default value is all zeros and I do not want to alter what existing code receives from it.

Tests should pin down the omitted-argument defaults, the accepted limits 0 and 255, and the refusal of -1 and 256 through both the setter and a constructor. They should also check that the single-pair form equals passing a JB_2ZJ with the pair repeated. One thing still to check is the conversion in BeamRing2, which shifts mZI left by 11 next to mJJ1: large counters probably do not survive it, so callers converting that way should keep the counter small.

@@ -126,7 +126,17 @@
         public int JJ1 { get { return mJJ1; } set { mJJ1 = (ushort)value; } }         //選択グループ
         public int JJ2 { get { return mJJ2; } set { mJJ2 = (ushort)value; } }         //配置グループ
         public JB_2ZJ JbZj { get { return mJbzj; } }
-        public int Zhi { get { return mZI; } }
+        public int Zhi
+        {
+            get { return mZI; }
+            set
+            {
+                // The counter is kept in one byte. Unlike JJ1 and JJ2, a value that does not fit
+                // is refused instead of losing its high bits.
+                if( value < byte.MinValue || value > byte.MaxValue ) throw new ArgumentOutOfRangeException( "value" );
+                mZI = (byte)value;
+            }
+        }
 
         public string RepString
         {
@@ -144,6 +154,29 @@
                 return txt;
             }
         }
+
+        #region コンストラクタ
+        /// <summary>
+        /// Uses the same JB and ZJ for both positions of the JB_2ZJ.
+        /// </summary>
+        public BeamRing( JB jb, ZJ zj, int jj1, int jj2 = 0, int zhi = 2 )
+            : this( new JB_2ZJ( jb, zj, jb, zj ), jj1, jj2, zhi )
+        {
+        }
+
+        /// <summary>
+        /// The defaults for jj2 and zhi are the ones Extract supplies when the text omits them.
+        /// </summary>
+        public BeamRing( JB_2ZJ jbzj, int jj1, int jj2 = 0, int zhi = 2 )
+            : this()
+        {
+            mJbzj = jbzj;
+            // Assigned through the properties so that their conversions and checks apply here too.
+            JJ1 = jj1;
+            JJ2 = jj2;
+            Zhi = zhi;
+        }
+        #endregion
 
         internal static readonly string Exp = JB_2ZJ.Exp+Resources.StringTable.GetString(0x230A);
         internal static System.Text.RegularExpressions.Regex ExpRegex = null;
